Building second-level menus does more work per menu than it should. For each menu that carries extra parameters, every parameter is looked up with its own path query over the XML. The display flags also create throwaway strings just to be compared. This applies both to the full menu list and to a single top-level menu's children. Make the per-menu reading cheaper, with exactly the same resulting menus.

The cost sits in the work repeated for every second-level menu. `GetSecondMenuParam` makes nine `SelectSingleNode` calls on the same node, one for each fixed child name. Each call takes an XPath string, which has to be parsed and evaluated through a navigator and a result list, only to find a direct child by its plain name. On top of that, each menu upper-cases three attributes, and the parameter reader lower-cases two texts, purely to compare them with a constant. The full menu list is built at application start, and the children of one top-level menu are built again on each request, so this work is paid repeatedly.

`XmlNode` already has a string indexer that returns the first child element with a given name. It walks the children directly and involves no XPath, which is all these lookups need. I considered one pass over the children with a switch on the name, but then a missing element would quietly leave a default value instead of failing, unless I added extra bookkeeping. With only nine names, the short repeated walks are cheap and each assignment stays readable. Keeping the finished parameters between calls would save more, but callers could then share mutable objects that are separate today, so I leave that alone.

For the flags, `string.Equals` with `StringComparison.OrdinalIgnoreCase` gives the same answer without building a new string. The word compared is "true", whose letters have no special casing rules in particular cultures, so dropping the culture-aware conversion changes nothing here. `GetAttribute` returns an empty string for a missing attribute, which still compares as false.

Take a menu with `ShowCheckBox` set to "True". Today it becomes "TRUE" and then matches; with the direct comparison it matches as it stands, and the flag is true both times. A value of "1" gives false both ways. For `Field1Visible` holding "TRUE", the present code lower-cases it and gets true, and the new comparison also gives true. If `Field2Caption` is absent, `SelectSingleNode` returns null and reading `InnerText` throws a `NullReferenceException`; the indexer also returns null, so the failure is the same. A comment placed between the parameter elements is skipped by both lookups.

One difference needs care: an unprefixed XPath name matches only elements in no namespace, while the indexer compares the qualified name. A parameter element carrying its own default namespace would be missed today and found afterwards. The menu file probably declares no namespaces, but that should be checked. The comments describing how the flags are compared also have to change, since they speak of upper-casing and lower-casing. A test should pin down mixed-case and missing flags on both menu readers, all nine parameter values of one menu, and the exception when a parameter element is missing.

@@ -146,11 +146,11 @@
                     secondMenu.UserFlag = secondMenuElement.GetAttribute("UserFlag")=="1";
                     secondMenu.ModelName = secondMenuElement.GetAttribute("ModelName");
                     secondMenu.HelpURL = secondMenuElement.GetAttribute("HelpURL");
-                    // Compared after upper-casing, so "true", "True" and "TRUE" all give true; a
-                    // missing attribute gives false.
-                    secondMenu.GLCheckBoxVisiable = secondMenuElement.GetAttribute("ShowCheckBox").ToUpper()=="TRUE";
-                    secondMenu.GridListVisiable = secondMenuElement.GetAttribute("ShowGridList").ToUpper()=="TRUE";
-                    secondMenu.FunctionBtnVisiable = secondMenuElement.GetAttribute("ShowFunctionBtn").ToUpper()=="TRUE";
+                    // Compared without regard to case, so "true", "True" and "TRUE" all give true;
+                    // a missing attribute gives false.
+                    secondMenu.GLCheckBoxVisiable = string.Equals(secondMenuElement.GetAttribute("ShowCheckBox"), "TRUE", StringComparison.OrdinalIgnoreCase);
+                    secondMenu.GridListVisiable = string.Equals(secondMenuElement.GetAttribute("ShowGridList"), "TRUE", StringComparison.OrdinalIgnoreCase);
+                    secondMenu.FunctionBtnVisiable = string.Equals(secondMenuElement.GetAttribute("ShowFunctionBtn"), "TRUE", StringComparison.OrdinalIgnoreCase);
                     secondMenu.AllowOperator = secondMenuElement.GetAttribute("AllowOperator");
                     // Must follow the AllowOperator assignment above, because the privileges are
                     // parsed from that value.
@@ -207,9 +207,9 @@
                         secondMenu.UserFlag = secondMenuElement.GetAttribute("UserFlag") == "1";
                         secondMenu.ModelName = secondMenuElement.GetAttribute("ModelName");
                         secondMenu.HelpURL = secondMenuElement.GetAttribute("HelpURL");
-                        secondMenu.GLCheckBoxVisiable = secondMenuElement.GetAttribute("ShowCheckBox").ToUpper() == "TRUE";
-                        secondMenu.GridListVisiable = secondMenuElement.GetAttribute("ShowGridList").ToUpper() == "TRUE";
-                        secondMenu.FunctionBtnVisiable = secondMenuElement.GetAttribute("ShowFunctionBtn").ToUpper() == "TRUE";
+                        secondMenu.GLCheckBoxVisiable = string.Equals(secondMenuElement.GetAttribute("ShowCheckBox"), "TRUE", StringComparison.OrdinalIgnoreCase);
+                        secondMenu.GridListVisiable = string.Equals(secondMenuElement.GetAttribute("ShowGridList"), "TRUE", StringComparison.OrdinalIgnoreCase);
+                        secondMenu.FunctionBtnVisiable = string.Equals(secondMenuElement.GetAttribute("ShowFunctionBtn"), "TRUE", StringComparison.OrdinalIgnoreCase);
                         //菜单附加的一些参数
                         if (secondMenuNode.ChildNodes.Count > 0)
                         {
@@ -228,21 +228,23 @@
 
         }
         /// <summary>
-        /// Reads fixed child elements by name; the visibility flags are true only when the text,
-        /// lower-cased, equals "true".
+        /// Reads fixed child elements by name; the visibility flags are true only when the text
+        /// equals "true" in any casing.
         /// </summary>
         private static Menupara GetSecondMenuParam(XmlNode secondMenuNode)
         {
             Menupara p = new Menupara();
-            p.menu_dal_name = secondMenuNode.SelectSingleNode("MenuDALName").InnerText;
-            p.menu_entity_name = secondMenuNode.SelectSingleNode("MenuEntityName").InnerText;
-            p.field1_name = secondMenuNode.SelectSingleNode("Field1Name").InnerText;
-            p.field2_name = secondMenuNode.SelectSingleNode("Field2Name").InnerText;
-            p.field1_caption = secondMenuNode.SelectSingleNode("Field1Caption").InnerText;
-            p.field2_caption = secondMenuNode.SelectSingleNode("Field2Caption").InnerText;
-            p.field1_visible = secondMenuNode.SelectSingleNode("Field1Visible").InnerText.ToLower() == "true";
-            p.field2_visible = secondMenuNode.SelectSingleNode("Field2Visible").InnerText.ToLower() == "true";
-            string strColumnWidth = secondMenuNode.SelectSingleNode("Field1ColumnWidth").InnerText;
+            // The indexer finds a direct child element by name without evaluating an XPath
+            // expression for every field.
+            p.menu_dal_name = secondMenuNode["MenuDALName"].InnerText;
+            p.menu_entity_name = secondMenuNode["MenuEntityName"].InnerText;
+            p.field1_name = secondMenuNode["Field1Name"].InnerText;
+            p.field2_name = secondMenuNode["Field2Name"].InnerText;
+            p.field1_caption = secondMenuNode["Field1Caption"].InnerText;
+            p.field2_caption = secondMenuNode["Field2Caption"].InnerText;
+            p.field1_visible = string.Equals(secondMenuNode["Field1Visible"].InnerText, "true", StringComparison.OrdinalIgnoreCase);
+            p.field2_visible = string.Equals(secondMenuNode["Field2Visible"].InnerText, "true", StringComparison.OrdinalIgnoreCase);
+            string strColumnWidth = secondMenuNode["Field1ColumnWidth"].InnerText;
             // Default width when the text is empty: "" gives 60, "80" gives 80; an unparsable text
             // such as "abc" gives 0, because int.TryParse writes 0 on failure.
             int columnWidth = 60;
